The validator that checks a user's link to a business file only works for one set of tags: the tag the business file must carry, the tag linking it to its file, and the wishlist tag that counts as already connected. A derived validator for another kind of business file, or another per-user list, cannot reuse the rules without copying them all. Let a derived validator supply any of these three tags and inherit the rest, with the failure messages naming the tags in force. Existing construction, results and message texts must stay exactly as they are today.

The rules in this validator are general, but the tags they check are not. BeAnExistingBusinessFile looks for the literal "Business-File" in the Tags of the loaded BusinessFile, HaveACorresPondingFile asks HasAParent with the literal "Business-File-Of-File", and NotBeConnected passes the literal "File-In-User-Wishlist" to IsConnectionWithTagsExists. Two of those tags are also spelled out again inside the messages registered in the constructor. Nothing lets anyone vary them.

The class is public and not sealed, so deriving from it is already possible. It just gains very little. The check methods are private and the tags sit inside them, so a derived validator gets all the rules with the wishlist tags or has to write its own. A second per-user list with the same shape would mean a copied class that differs in three strings, and the copies would then drift apart.

I want the tags to be inputs, held in readonly fields beside the repository and the security context. The current values become named defaults. The checks and the two messages read the supplied values, so a failure always names the tag that was actually looked for. The "Connection already exists" text mentions no tag and suits any list, so I leave it alone.

The main decision is where the values come in. Extra parameters on the public constructor are the obvious route, but that constructor is probably called by a dependency container, or through reflection, with exactly a repository and a security context provider. Changing its signature breaks already compiled callers, and a second, longer public constructor is risky as well, because many containers prefer the longest one and would then try to resolve plain strings. A protected constructor avoids both problems: the public surface for creating the validator stays as it is, and only derived classes see the new entry point.

Virtual properties are the other candidate. They would work inside the checks, which run later, but the message strings are built while the base constructor is running. An override would be read before the derived constructor body has executed, so a property backed by a field assigned there would put an empty tag into the message. Passing the values up through the constructor has no such ordering trap, since the fields are set before any rule is registered.

I make the three tag parameters optional, defaulting to the constants, so a derived class can name only the one it cares about. That brings one thing to watch: the public constructor must pass all three defaults explicitly when it chains. With only two arguments, overload resolution would prefer the constructor that needs no defaults filled in, which is the public one itself. A derived class calling base with two arguments lands on the public constructor for the same reason, and gets the defaults either way.

Take a BusinessFile whose Tags hold only "Contract-File". Under the present lines Contains("Business-File") is false, so the rule fails with BusinessFile Must exist with tag "Business-File", whatever class derives from this one. Under the new lines, a derived validator that supplies "Contract-File" as the business file tag passes that check. If the same validator is handed a file tagged only "Business-File", it fails and the message ends with tag "Contract-File". The plain validator still rejects the first file with the same text as before.

The list tag is the second case. Suppose a user already has a business file linked with "File-In-User-Wishlist", and a derived validator guards an archive list tagged "File-In-User-Archive". Today the lookup asks about the wishlist tag, finds the link and answers "Connection already exists", although the archive holds nothing. With the tag supplied, the lookup asks only about "File-In-User-Archive", and the rule passes as long as the repository finds no such link. The plain validator keeps refusing the duplicate wishlist entry.

I leave the matching itself untouched. The tag comparison on the business file remains an exact Contains, and the two repository calls still receive a one-element array, so how the repository treats several tags at once never comes into play. I also don't interpret blank tags: a derived class that explicitly passes null gets a business file check that looks for null. Quietly swapping in a default there would hide a mistake in the derived class.

The comments need the same care as the code. The ones above the three checks state fixed tag strings, which would only be true for the defaults, so each should name the field and give its default value. The header describes the "Business-File" tag and the wishlist as if they were constant, so it needs a short remark that these are defaults and that a derived validator can replace them.

Tests should first pin the plain validator: the public constructor with two arguments, both tag-bearing messages character for character, and the three tags reaching the repository or the Tags check unchanged. Next, a small derived validator supplying all three tags should show each one arriving in its own check, which catches swapped arguments, since all three are strings and the compiler will not. Last, a derived validator naming only the list tag should still require "Business-File" and "Business-File-Of-File".

@@ -3,7 +3,9 @@
  * is the currently logged-in user. The child must be a BusinessFile tagged "Business-File" that
  * has a File parent. No wishlist-tagged connection may already link the two. The constructor
  * registers these rules, and IsSatisfiedby runs them through Validate; each check reads the
- * validation repository or the security context captured at construction.
+ * validation repository or the security context captured at construction. The business file tag,
+ * the tag linking it to its File and the wishlist tag are defaults: a derived validator can
+ * replace any of them through the protected constructor and keep the same rules.
  */
 using System.Linq;
 using Selise.Ecap.GraphQL.Entity;
@@ -20,12 +22,42 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly string businessFileTag;
+        private readonly string correspondingFileTag;
+        private readonly string existingConnectionTag;
 
+        // Tags in force unless a derived validator supplies its own.
+        protected const string DefaultBusinessFileTag = "Business-File";
+        protected const string DefaultCorrespondingFileTag = "Business-File-Of-File";
+        protected const string DefaultExistingConnectionTag = "File-In-User-Wishlist";
+
+        // All three defaults are passed explicitly: with two arguments only, the call would
+        // resolve to this same constructor.
         public TBVTemplate(IValidationRepository validationRepository,
                            ISecurityContextProvider siteToken)
+            : this(validationRepository,
+                   siteToken,
+                   DefaultBusinessFileTag,
+                   DefaultCorrespondingFileTag,
+                   DefaultExistingConnectionTag)
+        {
+        }
+
+        // For derived validators that apply the same rules to another kind of business file or to
+        // another per-user list. It is protected so that the public way to create this validator
+        // stays the two-argument constructor. Tags that are left out keep their defaults.
+        protected TBVTemplate(IValidationRepository validationRepository,
+                              ISecurityContextProvider siteToken,
+                              string businessFileTag = DefaultBusinessFileTag,
+                              string correspondingFileTag = DefaultCorrespondingFileTag,
+                              string existingConnectionTag = DefaultExistingConnectionTag)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            // The tags are set before the rules are registered, because two messages include them.
+            this.businessFileTag = businessFileTag;
+            this.correspondingFileTag = correspondingFileTag;
+            this.existingConnectionTag = existingConnectionTag;
 
             // The exact type comparison means subclasses of Connection, and any other entity type,
             // skip all five rules and get a result with no errors. The casts inside the rules
@@ -40,7 +72,7 @@
                         .Must(BeAnExistingUser).WithMessage("User should be an existing one");
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
+                        .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"" + businessFileTag + "\"");
                 // This rule selects ChildEntityID, but BeLoggedIn compares the Connection's
                 // ParentEntityID with the current user id.
                 RuleFor(model => ((Connection)model).ChildEntityID)
@@ -48,7 +80,7 @@
                         .Must(BeLoggedIn).WithMessage("User Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
+                        .Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"" + correspondingFileTag + "\"");
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -59,8 +91,8 @@
         {
             var data = (BusinessFile)validationRepository.GetFullItemById(childEntityID, "BusinessFile", typeof(BusinessFile));
             // A null repository result passes the cast. The check then also needs a non-null Tags
-            // collection containing the exact string "Business-File".
-            return data != null && data.Tags != null && data.Tags.Contains("Business-File");
+            // collection containing the exact businessFileTag string, "Business-File" by default.
+            return data != null && data.Tags != null && data.Tags.Contains(businessFileTag);
         }
         private bool BeAnExistingUser(string parentEntityID)
         {
@@ -71,8 +103,8 @@
         {
             var model = arg1 as Connection;
             // The rule passes only when the repository finds no connection between the same parent
-            // and child carrying the "File-In-User-Wishlist" tag.
-            return !validationRepository.IsConnectionWithTagsExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID, new[] { "File-In-User-Wishlist" });
+            // and child carrying existingConnectionTag, "File-In-User-Wishlist" by default.
+            return !validationRepository.IsConnectionWithTagsExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID, new[] { existingConnectionTag });
         }
         private bool BeLoggedIn(EntityBase arg1, string arg)
         {
@@ -88,8 +120,8 @@
         {
             var connection = entity as Connection;
             // The check passes when the child BusinessFile has a File parent linked with the
-            // "Business-File-Of-File" tag.
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new[] { "Business-File-Of-File" });
+            // correspondingFileTag, "Business-File-Of-File" by default.
+            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new[] { correspondingFileTag });
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
